The component offers an idle wing fold pitch and an idle wing amplitude in the inspector, but neither does anything: a dragon standing still always holds its wings exactly at rest. Make both settings work. An idle dragon should hold its wings folded by the chosen pitch and sway them gently by the chosen amplitude, at a pace that can be tuned. The pose should ease in after landing, and rebuilding the bone cache while idle must not make the fold creep. With both values at zero, nothing changes; dragons already saved with other values will start to show them.

The idle section of the inspector declares idleWingFoldPitch and idleWingAmplitude, both zero by default. The idle part of ApplyAppendagePose resets the wing and source-wing lists and then only sways the tail. Neither setting is read there, so a designer who types a fold of 20 sees wings that never leave their rest rotation. The need is plain from the names: the options are promised and the pose behind them is absent.

I want the idle pose to sit on top of the resets that already run. Those resets leave each cached bone at its rest rotation, and a small helper can then write rest times an offset for the Wing_ lists. Writing from rest, not from the current rotation, matters because this runs every frame. Reusing ApplyWing is tempting, but it takes a flap, a mirrored side and a spread scale, and a fold has to reach segments beyond the first. Bending its parameters to cover a second pose would make the flap harder to read, so a separate helper named ApplyIdleWing is cleaner.

The fold goes to every Wing_ bone, and the sway is added only to the first one in the list. If the bones are parented in a chain, which they probably are, the fold compounds toward the tip and the sway carries the whole wing with it. That makes the fold value a per-bone angle, so the tooltip has to say so. Pitch is the same on both sides, so no side argument is needed. The source-wing bones stay at rest when idle, since the settings speak of the wing and I see no reason to pose two rigs at once.

The sway also needs a pace. Borrowing wingSpeed would give a nervous flutter at flapping frequency, and tailSpeed would tie two unrelated motions together. I add idleWingSpeed with a default of 1.2, which gives a period of about 5.2 seconds. It has no effect while the amplitude is zero, so its default cannot alter a dragon that leaves the other two fields alone.

Concrete numbers help. Take a fold of 20, an amplitude of 4, the default pace and a time of 1 second, with the flight blend at zero. Today every Wing_ bone is at rest, an offset of 0 degrees. With the new pose the sway is sin(1.2) times 4, about 3.73, so the first bone pitches about 23.73 degrees and the others 20. With fold and amplitude both zero, the offset is the identity rotation and each bone ends where the reset puts it.

Landing deserves care. The full fold appearing on the first idle frame would be a visible jump, while the eased flight blend is already at hand and runs back to zero after flight. Scaling both fold and sway by one minus that blend lets them arrive as the flight pose fades: at an eased blend of 0.5 the same example gives 10 degrees on the outer bones and about 11.86 on the first. Takeoff I leave alone; the flap probably takes over from the fold at once, and softening that is a separate matter.

The less obvious consequence is in CacheBones. A bone without a configured neutral pose probably gets its rest from its current local rotation. Idle wings at rest make that harmless, but a folded wing would be recorded as the new rest, so a fold of 20 would become 40 after one rebuild. I therefore put the wings back to rest before the lists are cleared, but only when an idle option is in use. Doing it always would also discard a pose that someone sets by hand just before rebuilding, which works now and should keep working while the options are zero.

A test should pin down four things: zero settings leave idle wings at rest; nonzero settings give the first and later bones the offsets above; a partial flight blend scales them; and rebuilding twice while idle leaves the next pose at the same angle. The last is the one most likely to be broken later, so I would check it with a nonzero fold and no neutral pose configured.

@@ -31,8 +31,12 @@
     public float swimWingTuckRoll;
 
     [Header("Idle")]
+    [Tooltip("Degrees of pitch added to every Wing_ bone while idle. Parented bones add up toward the tip.")]
     public float idleWingFoldPitch;
+    [Tooltip("Degrees of slow sway added to the first Wing_ bone on each side while idle.")]
     public float idleWingAmplitude;
+    [Tooltip("Pace of the idle sway in radians per second.")]
+    public float idleWingSpeed = 1.2f;
 
     [Header("Tail")]
     public float tailAmplitude = 3.5f;
@@ -184,6 +188,13 @@
         ResetBones(rightWingBones);
         ResetBones(leftSourceWingBones);
         ResetBones(rightSourceWingBones);
+        // The flight blend runs back to 0 after landing, so the fold and sway ease in as it
+        // fades. Source-wing bones stay at rest.
+        var settle = 1f - easedBlend;
+        var idleFold = idleWingFoldPitch * settle;
+        var idleSway = Mathf.Sin(time * idleWingSpeed) * idleWingAmplitude * settle;
+        ApplyIdleWing(leftWingBones, idleFold, idleSway);
+        ApplyIdleWing(rightWingBones, idleFold, idleSway);
         // Idle sway runs at 0.8× tail speed with a smaller amplitude and yaw scale.
         ApplyTail(time, tailSpeed * 0.8f, idleTailAmplitude, 0.28f);
     }
@@ -256,7 +267,7 @@
         }
     }
 
-    private void ApplyWing(List<Transform> bones, float flap, float side, float spreadScale)
+    private void ApplyIdleWing(List<Transform> bones, float foldPitch, float sway)
     {
         for (var i = 0; i < bones.Count; i++)
         {
@@ -266,6 +277,22 @@
                 continue;
             }
 
+            // Every segment folds, but only the first bone in name order sways.
+            var pitch = i == 0 ? foldPitch + sway : foldPitch;
+            bone.localRotation = restRotation * Quaternion.Euler(pitch, 0f, 0f);
+        }
+    }
+
+    private void ApplyWing(List<Transform> bones, float flap, float side, float spreadScale)
+    {
+        for (var i = 0; i < bones.Count; i++)
+        {
+            var bone = bones[i];
+            if (bone == null || !restRotations.TryGetValue(bone, out var restRotation))
+            {
+                continue;
+            }
+
             // Only the first bone in name order flaps; the others are set back to rest.
             if (i == 0)
             {
@@ -279,6 +306,14 @@
 
     private void CacheBones()
     {
+        // A bone without a neutral pose takes its current rotation as rest below, so an idle fold
+        // is undone first; otherwise each rebuild would add the fold to the rest pose again.
+        if (idleWingFoldPitch != 0f || idleWingAmplitude != 0f)
+        {
+            ResetBones(leftWingBones);
+            ResetBones(rightWingBones);
+        }
+
         leftWingBones.Clear();
         rightWingBones.Clear();
         leftSourceWingBones.Clear();
